The tray icon's tooltip only ever shows the app name and the account label, so with several recovery windows running you have to open each one to see what it is doing. Hovering the icon should also show that account's latest status, kept within the tooltip length limit.

Today the NotifyIcon text is built once, when the icon is created. It takes the version string plus `profile.Label` and cuts it to at most 63 characters with a Substring/Math.Min expression that writes the concatenation out twice. After that nothing touches it. Meanwhile the two-second timer already refreshes the pane and reads `pane.StatusText` to write the live JSON file. So the status is on hand each tick, but the person at the tray never sees it.

I will move the tooltip text into one local function, `TrayText(status)`. It builds the same prefix and label, adds " · " and the status when there is one, and caps the result at 63 characters. The initializer calls it with null, so the tooltip at startup reads exactly as it does now. That also removes the duplicated expression. Inside the tick, right after the refresh awaits and before the status file is written, I set `tray.Text` from `pane.StatusText`. That way a failed file write, which the catch filter swallows, cannot stop the tooltip from updating. I considered a separate timer or an event from the pane, but the existing tick already serialises refreshes through `reading`, so reusing it costs nothing.

There are a few edge cases. A blank or null status leaves only the label, so nothing dangles after the separator. Long labels or statuses are truncated at 63 characters, as the current code does for the label alone. If `End` runs while the awaits are pending, `ending` is already true and the icon is hidden, so I skip the assignment rather than touch a closing icon. `StatusText` is probably a plain string, which fits a `string?` parameter. A test should pin down two things: the startup text is unchanged, and a very long status never produces text longer than 63 characters.

For example, take label "Acc1" with status "Đang kết nối". Today the tooltip stays at the prefix plus "Acc1" forever. With the change, after the first tick it reads the prefix plus "Acc1 · Đang kết nối". With a 100-character status, it is cut to the first 63 characters.

@@ -54,11 +54,18 @@
         using var context = new ApplicationContext(window);
         using var timer = new System.Windows.Forms.Timer { Interval = 2000 };
         using var menu = new ContextMenuStrip();
+        // The tooltip names the account and, once ticks run, the pane's current status; NotifyIcon
+        // text is kept within 63 characters.
+        string TrayText(string? status)
+        {
+            string text = "Yulgang cá nhân v2.5.13 · " + profile.Label;
+            if (!string.IsNullOrWhiteSpace(status)) text += " · " + status;
+            return text.Length <= 63 ? text : text.Substring(0, 63);
+        }
         using var tray = new NotifyIcon
         {
             Icon = SystemIcons.Application,
-            Text = ("Yulgang cá nhân v2.5.13 · " + profile.Label)
-                .Substring(0, Math.Min(63, ("Yulgang cá nhân v2.5.13 · " + profile.Label).Length)),
+            Text = TrayText(null),
             ContextMenuStrip = menu,
             Visible = true
         };
@@ -93,6 +100,8 @@
                 await PartyPresenceCoordinator.RefreshAsync(pane);
                 pane.UpdateResourceStats();
                 await pane.RefreshAutoSaleStatusAsync();
+                // Hovering the tray icon shows the latest status without opening the window.
+                if (!ending) tray.Text = TrayText(pane.StatusText);
                 string path = Path.Combine(ProfileStore.Root, "diagnostics", "connections", profile.Id + ".live.json");
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 var live = new
